A quick game looks for a room only in the player's own rank band and makes the player a host as soon as that one search fails. With few pilots online, two players one rank apart can each sit alone in their own room. A quick game should also try the directly neighbouring bands, the one closer to the player's rank first, before hosting. Bands further away stay off limits, and a hosted room keeps the host's own band. A player who leaves or picks another server while the search is running must not end up hosting a quick game.

The quick game is built on one question to Photon. JoinRandomGame leaves the current room, sets ConnectedToServerType to General, builds a filter with the server type, the rank band under "l", the join-time slot under "jt" and "cjg" set to true, and calls JoinRandomRoom once. If nothing matches, OnPhotonRandomJoinFailed goes straight on to set up a hosted round and create a room.

The weak spot is that "l" is matched exactly. GetServerLevel turns ranks up to 4 into 0, 5 to 8 into 1, 9 to 11 into 2 and the rest into 3. A pilot of rank 8 and a pilot of rank 9 are one rank apart but never find each other. Since the slot also has to match, the set of candidate rooms is small to begin with, and the likely result on a quiet evening is several hosts each waiting in an empty room.

The bands still have a purpose: the comment in the hosting code calls the quick game a rated round, so I don't want a beginner dropped among the highest ranks just because a room exists there. I therefore keep the own band as first choice and allow only the band directly below and the band directly above as a fallback. Band 0 never reaches band 2 or 3.

Dropping "l" from the filter altogether on the second try would be shorter, but it gives up that protection and leaves the choice of band to the server. Picking a room from the lobby list myself is another option, since UserServers reads that list for personal rooms, but then the join goes by name and a room can fill up between reading and joining. Repeating the random join with a different band keeps the matching on the server.

I also consider relaxing "jt" and decide against it. A hosted round lasts TimeToJoinRoomInSeconds, which is also the width of the slot, so a room from the previous slot may be nearly over or already finished. An equality filter can't tell those apart. The slot stays strict, and I compute it again for every attempt, so a search that crosses a slot boundary asks for the current one.

The order of the two neighbours should follow the player's rank and not a fixed direction. That needs the band limits as data, so I put 4, 8 and 11 into ServerLevelMaxRanks and let GetServerLevel walk that table. The results are the same as those of the if chain: 4 gives 0, 5 gives 1, 8 gives 1, 9 gives 2, 11 gives 2 and 12 gives 3. The band numbers go into room properties, so they must not shift.

Take rank 8. Under the present lines the filter has "l" equal to 1, and one failure makes the player a host. Under the new lines the own band is 1, the distance down to rank 4 is 4 and the distance up to rank 9 is 1, so the search asks for 1, then 2, then 0, and only then hosts. Rank 5 is the mirror case: 1 step down, 4 steps up, so it asks for 1, 0, 2.

Rank 10 is the one tie, with 2 steps either way. I leave the lower band first there, because the list is built lower before higher and is reversed only when the higher one is strictly nearer. At the ends there is a single neighbour: rank 3 asks for 0 then 1, and rank 12 asks for 3 then 2. No comparison takes place in those cases, which also keeps the table index within bounds.

The remaining bands have to survive between Photon callbacks, so they live in a static queue next to the pending leave callback. JoinRandomGame fills it afresh inside its callback, which means leftovers from an earlier search that found a room can't leak into the next one. Each attempt takes its band out of the queue before it calls JoinRandomRoom, so even a failure reported immediately would move forward and never repeat a band.

OnPhotonRandomJoinFailed then has a decision to make. While the queue holds a band it asks for that one and returns; when the queue is empty it carries on into the existing hosting code. The round type, time and stake are set only at that last point, so a player who ends up joining someone else's room doesn't overwrite those options on the way.

A longer search makes an existing gap wider. LeaveGame clears ConnectedToServerType, yet the failure callback ignores it, so an answer that arrives after the player has gone still creates a room. PlayerFactory calls LeaveGame(null), so this can really be reached. I make the callback return unless the type is General. The same check covers somebody who picks a personal or game-center server in the meantime, because those paths set their own type. A join that has already succeeded when the player leaves is a different matter, and I leave it alone.

Hosted rooms must look exactly as they do today, or other clients would stop finding them. The hosting code keeps calling GetRoomPropertiesForCurrentUser, which still supplies the player's own band, while the search uses a variant that takes the band as an argument. Both share one place for "tp", "l" and "jt", so the filter and the room can't drift apart. Keys and value types stay as they are, which also means a client without the wider search can still join these rooms.

The price is up to two more round trips before a lonely player becomes host. The loading screen is already up by then, since JoinRandomGame activates it first, and I think the wait is well worth a populated room. One small imprecision remains: if a failure from an abandoned search arrives after a new search has begun, it uses up one band of the new one. The second spent in the leave step makes that unlikely.

Tests should pin the sequence of "l" values for ranks 3, 5, 8, 10 and 12 when every join fails, followed by exactly one CreateRoom carrying the own band. A room that exists only in band 2 should be joined by a rank 8 player without any creation, and a room two bands away should be passed over. One more case calls LeaveGame(null) after the first attempt, delivers the failure, and checks that neither another join nor a creation follows.

@@ -2,8 +2,10 @@
  * Keeps one Photon connection for the whole session and moves the player into and out of rooms.
  * Awake connects, and Update retries the connection while it is down. A quick game first leaves
  * any current room, then asks for a random room that matches the player's server type, rank band
- * and join-time slot; if none matches, OnPhotonRandomJoinFailed creates one with this player as
- * host. Personal and game-center servers are created directly with extra lobby properties.
+ * and join-time slot. Each time none matches, OnPhotonRandomJoinFailed asks again for a band next
+ * to the player's own, the one nearer in rank first; when those have no room either, it creates
+ * one with this player as host. Personal and game-center servers are created directly with extra
+ * lobby properties.
  * ConnectedToServerType is set before each join or create so the Photon callbacks know which kind
  * of room is involved.
  */
@@ -50,10 +52,23 @@
 		private const int GeneralGameRoundStake = 10000;
 
 		/// <summary>
+		/// The highest rank of every band except the last, which has no upper limit. The index is
+		/// the band's number, stored in rooms as "l", so the order must not change.
+		/// </summary>
+		private static readonly int[] ServerLevelMaxRanks = { 4, 8, 11 };
+
+		/// <summary>
 		/// Holds only one pending callback, so a second LeaveGame made before it runs replaces the
 		/// first.
 		/// </summary>
 		private static Action _actionAfterLeftRoom;
+
+		/// <summary>
+		/// The rank bands the current quick-game search has not asked for yet, in the order they
+		/// are to be tried. Filled anew by every JoinRandomGame; once it is empty, the next failed
+		/// join makes this player the host.
+		/// </summary>
+		private static Queue<int> _serverLevelsLeftToSearch = new Queue<int>();
 
 		/// <summary>
 		/// Ticked only from Update while the connection state is Disconnected; each time it fires
@@ -72,7 +87,8 @@
 		public static event Action<ServerInformation> ServerCreated = information => Debug.Log("Server created:" + information.RoomName);
 
 		/// <summary>
-		/// Null outside rooms and after LeaveGame or a failed join.
+		/// Null outside rooms and after LeaveGame or a failed join. A quick-game search goes on
+		/// only while this is General.
 		/// </summary>
 		public static ServerType? ConnectedToServerType { get; private set; }
 
@@ -120,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// The type is cleared first. When in a room, OnLeftRoom runs the callback after Photon
+		/// The type is cleared first, which also keeps a quick-game search still under way from
+		/// trying or creating more rooms. When in a room, OnLeftRoom runs the callback after Photon
 		/// confirms the leave; otherwise it is run straight from a coroutine.
 		/// </summary>
 		public static void LeaveGame(Action actionAfterLeft)
@@ -146,9 +163,8 @@
 			LeaveGame(() =>
 			{
 				ConnectedToServerType = ServerType.General;
-				var roomPropertiesForCurrentUser = GetRoomPropertiesForCurrentUser(ServerType.General);
-				roomPropertiesForCurrentUser.Add("cjg", true);
-				PhotonNetwork.JoinRandomRoom(roomPropertiesForCurrentUser, 0);
+				_serverLevelsLeftToSearch = new Queue<int>(GetServerLevelsToSearch((int) Profile.Pilot.Rank));
+				JoinRandomRoomOfNextServerLevel();
 			});
 		}
 
@@ -233,15 +249,31 @@
 			PhotonNetwork.ConnectToBestCloudServer(Options.Version);
 		}
 
+		/// <summary>
+		/// Moves the quick-game search on to its next rank band, or hosts the game when no band is
+		/// left.
+		/// </summary>
 		protected override void OnPhotonRandomJoinFailed()
 		{
+			// The player left or chose another server while the search was waiting for an answer.
+			if (ConnectedToServerType != ServerType.General)
+			{
+				return;
+			}
+
+			if (_serverLevelsLeftToSearch.Count > 0)
+			{
+				JoinRandomRoomOfNextServerLevel();
+				return;
+			}
+
 			// No room to join: this player hosts the quick game, a rated round as long as the span in
 			// which its room takes players (jt); the master hands these to each player who joins (SetGameInfo).
 			Options.GameType = GameType.Standart;
 			Options.GameTime = TimeToJoinRoomInSeconds;
 			Options.RoundStake = GeneralGameRoundStake;
-			// These four keys are exposed to the lobby so that JoinRandomGame's filter can match
-			// them.
+			// These four keys are exposed to the lobby so that the filter in
+			// JoinRandomRoomOfNextServerLevel can match them.
 			string[] lobbyPropertiesForRandomSearch = { "jt", "l", "tp", "cjg" };
 			var roomPropertiesForCurrentUser = GetRoomPropertiesForCurrentUser(ServerType.General);
 			// The host picks the map; joiners read it back in OnJoinedRoom.
@@ -317,6 +349,17 @@
 				_actionAfterLeftRoom();
 				_actionAfterLeftRoom = null;
 			}
+		}
+
+		/// <summary>
+		/// Asks for a random quick game in the next band of the search. The band is taken out of
+		/// the queue before the request, so a failed join never repeats it.
+		/// </summary>
+		private static void JoinRandomRoomOfNextServerLevel()
+		{
+			var roomPropertiesToFind = GetRoomProperties(ServerType.General, _serverLevelsLeftToSearch.Dequeue());
+			roomPropertiesToFind.Add("cjg", true);
+			PhotonNetwork.JoinRandomRoom(roomPropertiesToFind, 0);
 		}
 
 		/// <summary>
@@ -346,38 +389,75 @@
 		}
 
 		/// <summary>
+		/// Holds the properties for a room this player creates; its rank band is always the
+		/// player's own.
+		/// </summary>
+		private static Hashtable GetRoomPropertiesForCurrentUser(ServerType serverType)
+		{
+			return GetRoomProperties(serverType, GetServerLevel((int) Profile.Pilot.Rank));
+		}
+
+		/// <summary>
 		/// Holds the properties shared by every room this player creates or looks for: server type,
-		/// rank band and join-time slot.
-		/// </summary>
-		private static Hashtable GetRoomPropertiesForCurrentUser(ServerType serverType)
-		{
-			var roomPropertiesForCurrentUser = new Hashtable();
-			roomPropertiesForCurrentUser.Add("tp", (int) serverType);
-			roomPropertiesForCurrentUser.Add("l", GetServerLevel());
-			roomPropertiesForCurrentUser.Add("jt", (int) (PhotonNetwork.time/TimeToJoinRoomInSeconds));
-			return roomPropertiesForCurrentUser;
-		}
-
-		/// <summary>
-		/// Maps rank to a band: ranks up to 4 give 0, 5 to 8 give 1, 9 to 11 give 2, and anything
-		/// higher gives 3.
-		/// </summary>
-		private static int GetServerLevel()
-		{
-			var rank = (int) Profile.Pilot.Rank;
-			if (rank <= 4)
-			{
-				return 0;
-			}
-			if (rank <= 8)
-			{
-				return 1;
-			}
-			if (rank <= 11)
-			{
-				return 2;
-			}
-			return 3;
+		/// rank band and join-time slot. The slot is that of the moment of the call, so a search
+		/// that runs into the next slot looks for rooms of that one.
+		/// </summary>
+		private static Hashtable GetRoomProperties(ServerType serverType, int serverLevel)
+		{
+			var roomProperties = new Hashtable();
+			roomProperties.Add("tp", (int) serverType);
+			roomProperties.Add("l", serverLevel);
+			roomProperties.Add("jt", (int) (PhotonNetwork.time/TimeToJoinRoomInSeconds));
+			return roomProperties;
+		}
+
+		/// <summary>
+		/// Maps rank to a band by ServerLevelMaxRanks: ranks up to 4 give 0, 5 to 8 give 1, 9 to 11
+		/// give 2, and anything higher gives 3.
+		/// </summary>
+		private static int GetServerLevel(int rank)
+		{
+			var serverLevel = 0;
+			while (serverLevel < ServerLevelMaxRanks.Length && rank > ServerLevelMaxRanks[serverLevel])
+			{
+				serverLevel++;
+			}
+			return serverLevel;
+		}
+
+		/// <summary>
+		/// Lists the bands a quick game is looked for in: the player's own, then the ones directly
+		/// next to it, the nearer in rank first and the lower one on a tie. For example, rank 5
+		/// gives 1, 0, 2 and rank 8 gives 1, 2, 0. Bands further away are left out, so that
+		/// beginners do not meet the highest ranks.
+		/// </summary>
+		private static List<int> GetServerLevelsToSearch(int rank)
+		{
+			var ownLevel = GetServerLevel(rank);
+			var hasLowerLevel = ownLevel > 0;
+			var hasHigherLevel = ownLevel < ServerLevelMaxRanks.Length;
+
+			var serverLevels = new List<int> { ownLevel };
+			if (hasLowerLevel)
+			{
+				serverLevels.Add(ownLevel - 1);
+			}
+			if (hasHigherLevel)
+			{
+				serverLevels.Add(ownLevel + 1);
+			}
+
+			if (hasLowerLevel && hasHigherLevel)
+			{
+				var ranksToLowerLevel = rank - ServerLevelMaxRanks[ownLevel - 1];
+				var ranksToHigherLevel = ServerLevelMaxRanks[ownLevel] + 1 - rank;
+				if (ranksToHigherLevel < ranksToLowerLevel)
+				{
+					// Swaps the two neighbours; the player's own band stays in front.
+					serverLevels.Reverse(1, 2);
+				}
+			}
+			return serverLevels;
 		}
 	}
 }
